GetMenuWidth breaks at the extremes of the menu. With no visible group, or no groups at all, it throws DivideByZeroException, so a user with nothing to see gets an error instead of an empty menu. With more than twelve visible groups it returns a column span of 0, which Bootstrap lacks. Nothing visible should give a full-row span and "0px", and the span should never drop below 1. Other results must stay the same.

GetMenuWidth does two integer divisions, and each has a divisor that can be zero. The first divides finalWidth by menuCodeGroups.Count, so an empty list fails at once. The second divides 12 by the number of groups whose Key is true, so a list that has groups but none visible gets through the width calculation and fails on the return line. The second case is the more realistic one: the Key flags probably come from what the current user may open, and a user with no menu rights is an ordinary state that should not end in an exception.

The same second division also fails quietly at the other end. Once there are more than twelve visible groups, 12 divided by the count truncates to 0. The caller probably builds a Bootstrap column class from that number, and the grid has no zero-width span, so the columns would lose their sizing with no error to point at the cause.

Both problems come from the visible count, so I count the visible groups first and return early when there are none. An empty list also has a visible count of zero, so that one check covers both throwing cases before either division runs. For the early result I choose a span of 12 with "0px": nothing is shown, so the width is honestly zero, and 12 is still a valid span if the caller puts it in a class name. Returning 0 there would bring back the invalid span I am trying to avoid. For the crowded case I clamp the quotient with Math.Max to at least 1. Thirteen columns of span 1 wrap onto a second row, which is normal grid behaviour. The number 12 now has two uses, so I give it a private constant, and the summary has to change because it documents the exception as expected behaviour.

Take finalWidth 1200 and four groups. With three visible, both the present and the new code give 300 px per group and the result (4, "900px"). With none visible, the present code computes a width of 0 and then throws on 12 / 0, while the new code returns (12, "0px"). With finalWidth 1300 and thirteen groups, all visible, the present result is (0, "1300px") and the new one is (1, "1300px").

I leave the rounding alone. Five visible groups still get a span of 2, and the pixel width is still the truncated per-group width times the visible count, since changing that would shift layouts that work today. A null list still throws, because it is a caller mistake and not a menu state. Tests should pin the empty list, a list with nothing visible, twelve and thirteen visible groups on either side of the clamp, and the 1200 px example with three of four visible to show that ordinary results do not move.

@@ -284,20 +284,32 @@
         public const int ItemsPerPageInfinite = int.MaxValue;
 
         /// <summary>
+        /// Number of columns in one row of the Bootstrap grid.
+        /// </summary>
+        private const int BootstrapGridColumns = 12;
+
+        /// <summary>
         /// Splits finalWidth evenly across all groups, then counts only the visible ones (Key
-        /// true). It returns the Bootstrap column span (12 divided by the visible count) and the
-        /// total pixel width of the visible groups. For example, 1200 px with 4 groups, 3 of them
-        /// visible, gives 300 px each and the result (4, "900px"). Both divisions are integer
-        /// divisions, so 5 visible groups give a span of 2. An empty list or no visible group
-        /// throws DivideByZeroException.
+        /// true). It returns the Bootstrap column span (12 divided by the visible count, but at
+        /// least 1) and the total pixel width of the visible groups. For example, 1200 px with 4
+        /// groups, 3 of them visible, gives 300 px each and the result (4, "900px"). Both divisions
+        /// are integer divisions, so 5 visible groups give a span of 2. With more than 12 visible
+        /// groups the span stays 1 and the columns wrap onto another row. An empty list or no
+        /// visible group gives a full-row span and no width: (12, "0px").
         /// </summary>
         public static KeyValuePair<int, string> GetMenuWidth(int finalWidth, List<KeyValuePair<bool, int[]>> menuCodeGroups)
         {
+            var visibleMenuLenght = menuCodeGroups.Count(m => m.Key);
+            // Also covers an empty list, so neither division below can have a zero divisor.
+            if (visibleMenuLenght == 0)
+                return new KeyValuePair<int, string>(BootstrapGridColumns, "0px");
+
             var menuWidth = finalWidth / menuCodeGroups.Count;
-            var visibleMenuLenght = menuCodeGroups.Count(m => m.Key);
             var widthMenuPxForColumns = visibleMenuLenght * menuWidth;
-
-            return new KeyValuePair<int, string>(12 / visibleMenuLenght, string.Format("{0}px", widthMenuPxForColumns));
+            // Bootstrap has no zero-width column, so the span never drops below 1.
+            var columnSpan = Math.Max(1, BootstrapGridColumns / visibleMenuLenght);
+
+            return new KeyValuePair<int, string>(columnSpan, string.Format("{0}px", widthMenuPxForColumns));
         }
         /// <summary>
         /// برای استفاده به عنوان  BootStrap className برای عدم نمایش عنصر
